Seeking in a cached mp4 or mp3 does not work properly through the local proxy. For mp4 the response announces that byte ranges are accepted, but a player that asks for part of the file always gets the whole file from its first byte, so jumping ahead means reading everything before that point. For mp3, range support is not even announced.

Cached mp4 and mp3 files should answer a single byte range with exactly that part, and say so clearly when the range lies beyond the file. Requests without a usable range must still get the whole file, and other file types should behave as they do today.

The cached branch sets the status to OK up front and then, for mp4 and mp3, fills in the media headers. It takes ContentLength64 from the size of the file on disk, and for mp4 it also sends Accept-Ranges with the value bytes. Further down, everything that is not a .ts file falls into one else branch that sets ContentLength64 to stream.Length and copies the stream from start to finish. Nothing on that path looks at what the client asked for.

So the mp4 response makes a promise that the body breaks. A player that reads Accept-Ranges: bytes is entitled to send a Range header when the user drags the position bar, and it gets an OK response with the full length, starting at byte zero. A careful player notices the missing partial status and either reads and discards everything up to the target or gives up on seeking. The mp3 path is consistent but no more useful: it never offers ranges, so a player has no reason to try.

This matters because playing media is a real use of this proxy: I know that a media player helper elsewhere in the program builds an HttpProxyManager with default cache settings. For a large cached video, the cost of a jump grows with the distance from the start, although the file is already on the local disk and the wanted bytes are one seek away.

The cheap way out would be to stop sending Accept-Ranges for mp4. That would make the headers honest, but it would also settle for bad seeking when the file is at hand and its length is known. Honouring the range is the better answer, and it fits here because this is the place that writes the cached body. Content that is not cached is handed to a different handler, and I leave that path out of this work.

I keep the media case separate from the general else branch. Playlists and other cached files still get their full length and a plain copy. Only mp4 and mp3 go to a dedicated method that decides between three outcomes: the whole file, a part of it, or a refusal because the range starts past the end. A small private enum names those outcomes, which reads better than a pair of booleans, and the parsing takes plain strings and a length, so its rules do not depend on a live connection.

Take an mp4 of 1000000 bytes and a request with Range: bytes=500000-. Today the answer is OK with a content length of 1000000, and the first byte sent is byte 0. With the new behaviour the status becomes PartialContent, Content-Range reads bytes 500000-999999/1000000, the content length is 500000, and the stream is positioned at 500000 before anything is copied. The same file asked for with bytes=-1000 yields 999000-999999, which suits players that look for an index at the tail of an mp4.

Now take the same file with bytes=2000000-. At present it also gets the full file, which is simply the wrong data for that position. It should get RequestedRangeNotSatisfiable with Content-Range set to bytes */1000000 and an empty body, so the player learns the true size and can ask again. A suffix of zero bytes, bytes=-0, falls in the same class, since no byte can satisfy it.

Malformed input must not become an error. The HTTP rules let a server ignore a Range header it cannot use, so an unknown unit, letters where digits belong, or an end smaller than the start all fall back to the whole file with an OK status, exactly what such a request receives now. An end past the last byte is not malformed, though; it is clamped, so bytes=999000-5000000 covers the final 1000 bytes. Numbers are read with NumberStyles.None and the invariant culture, which keeps signs, spaces and group separators from slipping through, and a value too large for a long counts as unusable as well.

Several ranges in one header would need a multipart body with its own boundaries. Players rarely need that for seeking, and a server may answer such a request with the full file, so I choose that. The parser gets there without a special case: 0-1,5-6 splits into three pieces on the dash, and anything other than two pieces means the whole file.

If-Range needs some thought because of the headers already sent. The mp4 ETag and Last-Modified values are literals, the same for every mp4, so a client echoing one of them proves nothing about whether its earlier bytes belong to the current file. Joining a new part to stale data would corrupt playback, whereas a full response is always safe. I therefore ignore the range whenever If-Range is present. Giving each file a real validator would be a reasonable follow-up, but it changes what clients may have stored, so I leave those values alone.

The length has to be set in one place. The header block currently writes it from the file size and the body branch writes it again from the stream; with parts in play, the first value would be wrong for a partial answer. I drop the early assignment and let the method that writes the body set it for each outcome. Accept-Ranges moves out of the mp4-only block so that mp3 announces what it now supports; the other mp4 headers stay where they are. An empty file skips range handling altogether, because there is nothing to slice.

Copying a part cannot use CopyTo, which runs to the end of the stream. A short loop reads at most the remaining count each time, using a buffer of the same 1024 * 128 size that the plain copy uses. It stops early if the source runs dry, as CopyTo would. Positioning relies on the stream being seekable; its Length is already read today, so that is probably safe for a cached file.

Two points remain to be checked outside these lines. I read the Range and If-Range values through the request's Headers collection, which the listener's request type should offer just as its response does. Also, a player that seeks often drops the old connection halfway through a body, so broken writes will probably turn up more often than before; the surrounding error handling deals with those, and I do not alter it.

Tests should pin down the boundaries of the parsing first: bytes=0-0 gives one byte, a start equal to the total is refused, a start of total minus one succeeds, the end is clamped, and a suffix longer than the file covers all of it. Next, a request against a cached mp4 and one against a cached mp3 should check status, Content-Range, length and the actual bytes. A request with no Range header should still return the full file with OK, and so should one carrying If-Range. Finally, a cached playlist requested with a Range header should still come back whole, which guards the separation between media and everything else.

@@ -1,6 +1,7 @@
 using System;
 using SELMELIO.HttpProxy.Server;
 using SELMELIO.HttpProxy.Handlers;
+using System.Globalization;
 using System.IO;
 using SELMELIO.Utilities;
 using SELMELIO.NetBasisLib.Net;
@@ -46,6 +47,37 @@
 
         private readonly EncryptorHelper mEncryptorHelper;
 
+        /// <summary>
+        /// 范围请求的单位
+        /// </summary>
+        private const string RANGE_UNIT = "bytes";
+
+        /// <summary>
+        /// 输出音视频文件时的缓冲区大小
+        /// </summary>
+        private const int MEDIA_BUFFER_SIZE = 1024 * 128;
+
+        /// <summary>
+        /// 范围请求的解析结果
+        /// </summary>
+        private enum RangeState
+        {
+            /// <summary>
+            /// 返回整个文件
+            /// </summary>
+            Whole,
+
+            /// <summary>
+            /// 返回文件的一部分
+            /// </summary>
+            Partial,
+
+            /// <summary>
+            /// 范围超出文件
+            /// </summary>
+            Unsatisfiable
+        }
+
         #endregion
 
         #region - 初始化操作 -
@@ -163,6 +195,7 @@
         /// 创建链接
         /// </summary>
         /// <param name="requestParas">请求参数</param>
+        /// <remarks>已经缓存的mp4、mp3文件支持单个字节范围的请求（拖动播放）</remarks>
         public string CreateProxyUrl(HttpProxyParas requestParas)
         {
 
@@ -232,6 +265,119 @@
 #if DEBUG
             System.Diagnostics.Debug.WriteLine("非法地址 " + client.Request.RemoteEndPoint.Address.ToString());
 #endif
+        }
+
+        /// <summary>
+        /// 输出缓存的音视频文件，支持单个字节范围的请求
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="stream">缓存文件流</param>
+        private static void SendMediaFile(HttpListenerContext client, Stream stream)
+        {
+            long total = stream.Length;
+            long start;
+            long end;
+            RangeState state = ReadRange(client.Request.Headers["Range"], client.Request.Headers["If-Range"], total, out start, out end);
+
+            if (state == RangeState.Unsatisfiable)
+            {
+                //-范围超出文件，告知文件的实际长度-
+                client.Response.StatusCode = (int)System.Net.HttpStatusCode.RequestedRangeNotSatisfiable;
+                client.Response.Headers.Add("Content-Range", RANGE_UNIT + " */" + total);
+                client.Response.ContentLength64 = 0;
+                return;
+            }
+
+            if (state == RangeState.Partial)
+            {
+                long count = end - start + 1;
+                client.Response.StatusCode = (int)System.Net.HttpStatusCode.PartialContent;
+                client.Response.Headers.Add("Content-Range", RANGE_UNIT + " " + start + "-" + end + "/" + total);
+                client.Response.ContentLength64 = count;
+                stream.Seek(start, SeekOrigin.Begin);
+                CopyBytes(stream, client.Response.OutputStream, count);
+                return;
+            }
+
+            client.Response.ContentLength64 = total;
+            stream.CopyTo(client.Response.OutputStream, MEDIA_BUFFER_SIZE);
+        }
+
+        /// <summary>
+        /// 解析范围请求，无法识别的范围按整个文件处理
+        /// </summary>
+        /// <param name="range">Range请求头</param>
+        /// <param name="ifRange">If-Range请求头</param>
+        /// <param name="total">文件长度</param>
+        /// <param name="start">第一个字节的位置</param>
+        /// <param name="end">最后一个字节的位置（包含）</param>
+        private static RangeState ReadRange(string range, string ifRange, long total, out long start, out long end)
+        {
+            start = 0;
+            end = total - 1;
+
+            //-ETag是固定值，不能证明文件没有变化，所以带有If-Range时返回整个文件-
+            if (total == 0 || string.IsNullOrEmpty(range) || !string.IsNullOrEmpty(ifRange))
+                return RangeState.Whole;
+
+            if (!range.StartsWith(RANGE_UNIT + "=", StringComparison.OrdinalIgnoreCase))
+                return RangeState.Whole;
+
+            //-多个范围不支持，返回整个文件-
+            string[] parts = range.Substring(RANGE_UNIT.Length + 1).Trim().Split('-');
+            if (parts.Length != 2)
+                return RangeState.Whole;
+
+            //-只有结尾长度，例如 bytes=-500-
+            if (parts[0].Length == 0)
+            {
+                long suffix;
+                if (!TryParsePosition(parts[1], out suffix))
+                    return RangeState.Whole;
+                if (suffix == 0)
+                    return RangeState.Unsatisfiable;
+                start = Math.Max(0, total - suffix);
+                return RangeState.Partial;
+            }
+
+            long first;
+            if (!TryParsePosition(parts[0], out first))
+                return RangeState.Whole;
+
+            long last = total - 1;
+            if (parts[1].Length > 0 && (!TryParsePosition(parts[1], out last) || last < first))
+                return RangeState.Whole;
+
+            if (first >= total)
+                return RangeState.Unsatisfiable;
+
+            start = first;
+            end = Math.Min(last, total - 1);
+            return RangeState.Partial;
+        }
+
+        /// <summary>
+        /// 解析字节位置，只允许数字
+        /// </summary>
+        private static bool TryParsePosition(string text, out long position)
+        {
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out position);
+        }
+
+        /// <summary>
+        /// 从当前位置起复制指定数量的字节
+        /// </summary>
+        private static void CopyBytes(Stream source, Stream target, long count)
+        {
+            var buffer = new byte[MEDIA_BUFFER_SIZE];
+            while (count > 0)
+            {
+                int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+                if (read <= 0)
+                    break;
+                target.Write(buffer, 0, read);
+                count -= read;
+            }
         }
 
         /// <summary>
@@ -292,6 +438,7 @@
 
                     if (mLocalFileHandler.IsCached(url, out cachePath, out remoteUrl, out fileName, out extension, out keyParameter, out ContentType,out success))
                     {
+                        //-默认返回整个文件，范围请求由SendMediaFile修改状态码-
                         client.Response.StatusCode = (int)System.Net.HttpStatusCode.OK;
 
                         EncryptorHelper encryptorHelper = null;
@@ -314,16 +461,16 @@
 
                         //-MP4文件特殊处理-
                         //-修改响应头-
-                        if (extension == ".mp4" || extension == ".mp3")
+                        bool isMedia = extension == ".mp4" || extension == ".mp3";
+                        if (isMedia)
                         {
-                            //-分块回应-参加RFC2616-
+                            //-分块回应-参加RFC2616-长度由SendMediaFile按请求的范围设置-
                             client.Response.SendChunked = false;//不使用数据块
-                            client.Response.ContentLength64 = new FileInfo(cachePath).Length;
                             client.Response.KeepAlive = true;//保持连接
                             client.Response.ContentType = ContentType;
+                            client.Response.Headers.Add("Accept-Ranges", RANGE_UNIT);
                             if (extension == ".mp4")
                             {
-                                client.Response.Headers.Add("Accept-Ranges", "bytes");
                                 client.Response.Headers.Add("ETag", "PvfjwF9AShaqWpczjD74iw==");
                                 client.Response.Headers.Add("Last-Modified", "2018-07-29T16:57:50.0000000Z");
                                 client.Response.Headers.Add("Cache-Control", "no-cache");
@@ -355,6 +502,10 @@
                                     stream.CopyTo(client.Response.OutputStream, 1024 * 128);
                                 }
                             }
+                            else if (isMedia)
+                            {
+                                SendMediaFile(client, stream);
+                            }
                             else
                             {
                                 client.Response.ContentLength64 = stream.Length;
